The grille screen previews every choice immediately: stepping with Next or Back writes the index straight into the scene's Grills each frame, and the colour palette edits the grille material directly. Only Ok stores anything. A player who browses variants or tries a colour and then changes their mind has no way back except stepping through variants by hand and guessing the old colour. The screen should offer a way to discard unsaved grille changes, restoring the index and colour last loaded or saved. An optional cancel button should be clickable only while there is something to revert.

Start reads the index that Grills loaded into num. From then on Update copies num into grills.num every frame, so whatever Next or Back produced is shown on the car at once. ColorClick hands the grille material to the ColorS palette, which probably writes into that material's colour as the player picks. Ok is the only place that persists anything. It writes the colour under the car's ID with "GrillsColor1958" and the index with "Num55489". Nothing records what the state was before the player started fiddling, so the preview can never be undone. That missing snapshot is the whole cause of the gap.

Take a car whose saved index is 0. Start sets num to 0 and the label reads "Factory". The player presses Next twice and num becomes 2, assuming Max is at least 2. The next Update sets grills.num to 2 and the label to "Custom 2". If the player now leaves without pressing Ok, the scene still shows variant 2 while the stored value is 0. To get back, the player has to press Back twice and remember which colour was there before. With the new behaviour, a Cancel call sets num and grills.num back to 0 and puts the material colour back. The following Update then shows "Factory" again.

So the class needs a remembered state: the index, the colour, and which Grills instance they belong to. I take the snapshot in a small private helper, RememberSaved, and call it in Start right after num is read from grills.num, when the scene holds exactly what was loaded. Ok refreshes the snapshot after it writes to PlayerPrefs, because the saved values have just become the new baseline. In Ok I take savedNum from num rather than from grills.num. That keeps it right even if Ok fires in the same frame as a Next, before Update has copied num across.

Update looks up Grills again every frame, which suggests the Grills object can change, for instance when a different car is brought in. A snapshot from Start would then belong to the wrong car. I compare the freshly found grills with the instance the snapshot was taken from. When they differ, I snapshot again. This check has to run before grills.num = num, or the new car's loaded index would already be overwritten by the time I read it. I leave that overwrite itself alone. It is existing behaviour, and changing it is not part of this task.

I considered reverting on the fly instead: reading PlayerPrefs back with the same keys when the player cancels. That would tie this class more tightly to the stored key names. It would also return nothing useful for a car that has never been saved, where Grills probably falls back to its own defaults. Snapshotting what Grills actually holds avoids both problems and changes nothing in the stored format.

Cancel sets num, and grills.num directly, to savedNum, and writes savedColor back into grills.Color.color. It also deactivates the colors palette. Leaving the palette open after a revert would let the next click recolour the material again right away, and the palette was opened by this class's own ColorClick in the first place. The label is not set in Cancel. Update rewrites it from num on the next frame, exactly as it does after Next and Back, so the label logic stays in one place.

For the button, I add a public Cancels field next to Nexts and Backs. Update sets Cancels.interactable from a public HasUnsavedChanges property each frame. The field is optional. Scenes built in code create GrillsUI through Add and probably assign only the existing fields, so Cancels may be null there. Update therefore checks for null before touching it, and Cancel stays callable from code or from any button's onClick. HasUnsavedChanges is true when num differs from savedNum or when the material colour differs from savedColor. Unity's Color inequality is approximate, so tiny float noise from the palette will not count as a change. The property also returns false when grills has not been found yet, so reading it before Start does not throw.

Edge cases: with an empty Grillss, Max is -1 and Next already produces -1. Cancel just restores whatever index was loaded and does not touch Max or the clamping. If Ok is pressed and then Cancel, nothing changes, since the snapshot equals the current state. If the player cancels twice, the second call is a no-op apart from hiding the palette again. Nothing existing is renamed, and Next, Back, ColorClick and the existing labels behave as before. Code that finds GrillsUI through FindObjectOfType keeps getting the same component, just with three extra public members.

A test should pin down a few things. Starting from index 0, two Next calls followed by Cancel leave num and grills.num at 0, and the label reads "Factory" after an Update. After changing the colour, Cancel restores the exact previous colour. After Ok, Cancel keeps the newly saved index. HasUnsavedChanges flips to true after Next and back to false after Cancel or Ok. Swapping the Grills instance before an Update takes a new snapshot, so Cancel restores that car's own index and not the previous car's.

@@ -14,11 +14,18 @@
     public Text txt;
     public Button Nexts;
     public Button Backs;
+    // Optional; when set, it is only clickable while there is something to revert.
+    public Button Cancels;
+    // The grille index and colour as last loaded or saved, so Cancel can put them back.
+    int savedNum;
+    Color savedColor;
+    Grills savedFor;
     // Use this for initialization
     void Start () {
         grills = FindObjectOfType<Grills>().GetComponent<Grills>();
         // Starts from the index Grills loaded, so the label matches the saved variant.
         num = grills.num;
+        RememberSaved();
 
         // Index 0 is labelled "Factory", and any other index shows as "Custom" plus its number,
         // such as "Custom 2".
@@ -46,6 +53,11 @@
 	// Update is called once per frame
 	void Update () {
         grills = FindObjectOfType<Grills>().GetComponent<Grills>();
+        // A different Grills (another car) starts from its own loaded state, taken before num is copied in.
+        if (grills != savedFor)
+        {
+            RememberSaved();
+        }
         if (num == 0)
         {
             txt.text = "Factory";
@@ -58,6 +70,10 @@
         Max = grills.Grillss.Length - 1;
         // Writing num into Grills each frame makes the choice visible before Ok saves it.
         grills.num = num;
+        if (Cancels != null)
+        {
+            Cancels.interactable = HasUnsavedChanges;
+        }
         if (grills.Grillss.Length == 0)
         {
             Nexts.gameObject.SetActive(false);
@@ -68,6 +84,22 @@
             Nexts.gameObject.SetActive(true);
             Backs.gameObject.SetActive(true);
         }
+    }
+
+    // True while the previewed index or colour differs from what was last loaded or saved.
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return grills != null && (num != savedNum || grills.Color.color != savedColor);
+        }
+    }
+
+    void RememberSaved()
+    {
+        savedFor = grills;
+        savedNum = grills.num;
+        savedColor = grills.Color.color;
     }
 
     public void ColorClick()
@@ -92,5 +124,17 @@
     {
         PlayerPrefsX.SetColor(grills.cars.ID + "GrillsColor1958", grills.Color.color);
         PlayerPrefs.SetInt(grills.cars.ID + "Num55489", num);
+        savedFor = grills;
+        savedNum = num;
+        savedColor = grills.Color.color;
+    }
+
+    // Throws away the previewed index and colour and goes back to what was last loaded or saved.
+    public void Cancel()
+    {
+        num = savedNum;
+        grills.num = savedNum;
+        grills.Color.color = savedColor;
+        colors.gameObject.SetActive(false);
     }
 }
